When the character section of the deck detail screen is given a character with a missing name, or with a negative level or max level, the affected label goes on showing whatever it held before. The player can then see one character's name or level beside another's details. A rejected value should leave its label blank, with the error still logged and valid values displayed as they are now.

The name, level and max level setters each check their input, log an error for a value they refuse, and return before the assignment to the label. The check does keep a bad value off the screen, but returning there means the label is never touched. A label in a Unity scene holds its text until something overwrites it, so refusing the new value amounts to keeping the old one. The comments in the setters and at the top of the class describe exactly this, so it is known behaviour, but it is the wrong outcome for a screen that describes a single character.

The deck detail controller holds a DeckDetailCharacterParts in a field and calls Initialize on it with a character model, so the same labels are probably filled repeatedly as different characters are viewed. Suppose the level label reads "45" from one character and the next one arrives with a level of -1. Today the error is logged and "45" stays, now next to the second character's other details. With the fix the same error is logged and the label becomes empty. The name behaves alike: a null name after a valid one currently leaves the first name up, and afterwards leaves nothing.

I blank the label inside each rejecting branch rather than clearing all three at the start of Initialize. That way each setter decides completely what its own label shows, whichever value it gets, and the valid path still makes a single assignment. Substituting "0" for a bad level would be misleading, because zero is accepted and already displayed as "0"; a reader could not tell a real zero from a refused value. A placeholder such as a dash would bring in new visible wording that nobody has chosen. An empty label is also what the name setter already produces for an empty string, so blank has a precedent here.

The boundaries do not move. Null is still the only name refused, and an empty name still passes without an error. Zero is still a valid level and max level, and only values below zero are refused. The messages keep their text and are still logged before anything else in the branch happens. One visible side effect is that placeholder text set on a label in the editor would also disappear if the very first value were bad, which I think is right, since that text describes no character either. The comments that promise the old text survives become false, so they have to change too, and the parameter descriptions are a good spot to state the new rule.

A test should fill the section with a valid character and then with one whose name is null and whose level and max level are -1, expecting three logged errors and three empty labels. A second case with 0 for both numbers should still show "0" in each, and a valid character after a bad one should fill all three labels again.

@@ -3,8 +3,8 @@
  * weapon icon, the name, the level and max level, and which of two weapon icon lists is visible.
  * Initialize is the only public entry point and calls one private setter per field, each writing
  * to its own serialized UI reference. The name and level setters check their input first. On null
- * or negative input they log an error and return, so that label keeps whatever text it showed
- * before.
+ * or negative input they log an error and blank that label, so no text from a previously shown
+ * character stays on screen.
  */
 using Alice.AssetBundle.Common;
 using Alice.Model.Card;
@@ -80,13 +80,15 @@
         /// <summary>
         /// キャラクター名を設定して表示させる.
         /// </summary>
-        /// <param name="characterName">キャラクター名.</param>
+        /// <param name="characterName">キャラクター名. nullの場合は空欄にする.</param>
         private void SetCharacterNameText(string characterName)
         {
-            // Only null is rejected; an empty string passes this check and blanks the label.
+            // Only null is rejected; an empty string passes this check. Both blank the label, but
+            // only null is logged as an error.
             if (characterName == null)
             {
                 Debug.LogError("キャラクター名が空です");
+                characterNameValueText.text = string.Empty;
                 return;
             }
             characterNameValueText.text = characterName;
@@ -95,14 +97,15 @@
         /// <summary>
         /// キャラクターレベルを設定して表示させる.
         /// </summary>
-        /// <param name="characterLevel">キャラクターレベルの値.</param>
+        /// <param name="characterLevel">キャラクターレベルの値. 負の値の場合は空欄にする.</param>
         private void SetCharacterLevelText(int characterLevel)
         {
-            // Zero passes and is shown as "0"; for a negative value the label keeps its previous
-            // text.
+            // Zero passes and is shown as "0"; a negative value blanks the label, so the level of
+            // a previously shown character is not mistaken for this one's.
             if (characterLevel < 0)
             {
                 Debug.LogError("キャラクターレベルの値が不正です");
+                characterLevelValueText.text = string.Empty;
                 return;
             }
             characterLevelValueText.text = characterLevel.ToString();
@@ -111,14 +114,14 @@
         /// <summary>
         /// キャラクターMAXレベルを設定して表示させる.
         /// </summary>
-        /// <param name="characterMaxLevel">キャラクターMAXレベルの値.</param>
+        /// <param name="characterMaxLevel">キャラクターMAXレベルの値. 負の値の場合は空欄にする.</param>
         private void SetCharacterMaxLevelText(int characterMaxLevel)
         {
-            // Same rule as the level: 0 is shown, and a negative value leaves the old text in
-            // place.
+            // Same rule as the level: 0 is shown, and a negative value blanks the label.
             if (characterMaxLevel < 0)
             {
                 Debug.LogError("キャラクターMaxレベルの値が不正です");
+                characterMaxLevelValueText.text = string.Empty;
                 return;
             }
             characterMaxLevelValueText.text = characterMaxLevel.ToString();
